Repairing the robot currently assumes that the breakdown is the first step in its queue and that a construction is always waiting behind it. A repair that finishes while the arm is still retreating leaves the robot broken. A second repair that finishes late throws away the construction step. A robot whose installation was cancelled while it was broken is sent back to the build point instead of home. A repair should clear the whole breakdown and nothing else, resume construction only if one is still queued, otherwise return the arm to its origin, and do nothing when the robot is not broken.

The repair half of BreakCalranex works by position. It destroys the notification, calls RemoveFirstState, which exits and removes whatever sits at index 0, and then always puts a translationBreaked move toward the current build point at the front. That is right for exactly one queue shape: breaked at the head with construction behind it. Nothing in the branch checks that this is the shape it has, and there are at least three ways for it to be different.

The first is a repair that ends while the arm is still retreating, with the queue at translationBreaked, breaked, construction. IsBreaked probably already counts that move as broken, so the repair can be requested then. Today only the move is removed and a new one is inserted, which gives translationBreaked, breaked, construction again. Once the move ends, the robot is back in breaked although its notification is gone. Clearing every breakdown step leaves translationBreaked, construction, which is what a repair should produce.

The second is a repair that finishes when the robot is already running again, for instance because two characters both took the job. With only construction in the queue, the present lines exit and remove construction, insert the move, and then enter that move a second time because the count is 1. When the move finishes the queue is empty and the construction step is lost. The constructor reads the instruction at index 0 of this list, so an empty list is a bad state to leave it in. Gating the branch on IsBreaked makes this late call harmless: the breakdown effects are switched off again and the queue is untouched.

The third is a cancelled installation. The constructor can call CancelCurrentInstallation, and on a broken robot that most likely leaves breaked followed by the return moves and closeRoof. A repair then sends the arm to a build point nobody is building at. The end of that move probably also switches AutoUpdate off, in which case nothing drives the return trip any more. So the build point move only makes sense when a construction step is still queued, and I test for exactly that. An ordinary repair keeps its result: with a start of (0,0,200), an end of (0,0,600) and progress 25, the move still targets (0,0,3).

When no construction is queued, I clear what is left and call InstructionsEndInstallation with AutoUpdate on, rather than simply resuming the queued steps. The leftover steps may have been planned from another position: if the breakdown hit during the return trip, the arm has since been pulled toward the construction start, and the remaining legs might cover only one axis. Planning again from where the arm stands is correct in both cases, and it also covers a robot that broke with an empty queue, where the present code parks the arm at the build point.

I considered searching for the breaked step and removing only that one. It would leave a stale translationBreaked behind, or a second breaked if the robot was broken twice. RemoveFirstState therefore becomes a helper that exits and removes every step of those two kinds. Each of them still gets its OnExit, so the end-of-breakdown animation plays as before.

Two smaller things have to follow. The closing check that enters the head when the count is 1 must go: the front insertion already enters the new head, and a return trip consisting only of closeRoof would otherwise probably be entered twice. The grey recolouring goes as well, because it acts on an icon that the breaked step's exit has just destroyed. An explicit AddRemoveIcon(false) replaces it and also covers a head that is only a move. The comments that describe the old removal need to match.

A test should pin down four queues after a repair: breaked with construction, the retreat still in progress, a cancelled installation, and a second repair on a running robot. The first two should end with construction directly behind one move and no breaked step, the third should run until the arm is home and the queue is empty, and the fourth should leave the list as it was.

@@ -6,9 +6,10 @@
  * the origin and a roof closing. UpdateCalranex drives only the head step: it either calls
  * OnEachFrame with deltaTime scaled by Speed or, once ConditionToExit holds, exits the step and
  * enters the next; Update calls it while AutoUpdate is on. A breakdown pushes a move and a breaked
- * step to the front of the queue, and a timed repair action later removes the front step and sends
- * the arm to the current build point. Save stores the step count and each step's custom values,
- * and Initialization rebuilds the list from them.
+ * step to the front of the queue. A timed repair action later removes those steps and sends the
+ * arm to the current build point if a construction step is still queued, or back to the origin if
+ * not. Save stores the step count and each step's custom values, and Initialization rebuilds the
+ * list from them.
  */
 using System;
 using System.Collections.Generic;
@@ -269,8 +270,7 @@
                     case CalranexInstruc.OpenRoof:
                         return Ref.RoofAnimator.GetCurrentAnimatorStateInfo(0).IsName("OpenRoofIdle");
                     // A breaked step never meets an exit condition. It leaves the queue only
-                    // through RemoveFirstState in BreakCalranex(false) or through
-                    // CancelCurrentInstallation.
+                    // through RemoveBreakdownStates in BreakCalranex(false).
                     default:
                         return false;
                 }
@@ -521,26 +521,32 @@
                 // The icon used here was created by AddRemoveIcon in OnEnter of the breaked step.
                 _refIcone.ChangeBackgroundColor(UnityEngine.Color.red);
             }
-            else
+            else if (IsBreaked)
             {
                 Singleton<NotificationManager>.Access.DestroyNotification(_breakNotif);
 
-                // Exits and removes the front step. When the front step is breaked, its OnExit
-                // plays En_panne_fin and removes the icon.
-                RemoveFirstState();
-                // Example: with ConstructionStart (0,0,200), ConstructionEnd (0,0,600) and
-                // progress 25, the point is (0,0,300), and after the /100 the move targets
-                // (0,0,3).
-                Vector3 target = Vector3.Lerp(refConstructor.ConstructionStart, refConstructor.ConstructionEnd, refConstructor.InstallProgression.Value / 100);
-                AddNewStateFirstPosition(new CalranexInstruction(CalranexInstruction.CalranexInstruc.translationBreaked, target / 100, this));
-                _refIcone.ChangeBackgroundColor(UnityEngine.Color.grey);
-            }
-
-
-            // With value true the queue holds at least two steps at this point, so this branch
-            // only applies after a repair that leaves the inserted move as the only step.
-            if (CalranexInstructions.Count == 1)
-                CalranexInstructions[0].OnEnter();
+                // The OnExit of a breaked step plays En_panne_fin and removes the icon. The icon
+                // is also cleared here, for a head that is a translationBreaked on its own.
+                RemoveBreakdownStates();
+                AddRemoveIcon(false);
+
+                if (CalranexInstructions.Exists((CalranexInstruction s) => { return s.Instruction == CalranexInstruction.CalranexInstruc.construction; }))
+                {
+                    // Example: with ConstructionStart (0,0,200), ConstructionEnd (0,0,600) and
+                    // progress 25, the point is (0,0,300), and after the /100 the move targets
+                    // (0,0,3).
+                    Vector3 target = Vector3.Lerp(refConstructor.ConstructionStart, refConstructor.ConstructionEnd, refConstructor.InstallProgression.Value / 100);
+                    AddNewStateFirstPosition(new CalranexInstruction(CalranexInstruction.CalranexInstruc.translationBreaked, target / 100, this));
+                }
+                else
+                {
+                    // Nothing is left to build. Any queued return moves may have been planned
+                    // from another position, so the trip home is planned again from here.
+                    CalranexInstructions.Clear();
+                    AutoUpdate = true;
+                    InstructionsEndInstallation();
+                }
+            }
         }
 
 
@@ -680,11 +686,20 @@
             // The new head is always entered, whatever triggerExit was.
             CalranexInstructions[0].OnEnter();
         }
-        private void RemoveFirstState()
-        {
-            // Requires at least one queued step; on an empty list, index 0 throws.
-            CalranexInstructions[0].OnExit();
-            CalranexInstructions.RemoveAt(0); ;
+
+        private static bool IsBreakdownState(CalranexInstruction state)
+        {
+            return state.Instruction == CalranexInstruction.CalranexInstruc.breaked || state.Instruction == CalranexInstruction.CalranexInstruc.translationBreaked;
+        }
+
+        private void RemoveBreakdownStates()
+        {
+            // Exits and removes every breakdown step, wherever it is in the queue. The other
+            // steps keep their order and are neither exited nor entered.
+            foreach (CalranexInstruction state in CalranexInstructions.FindAll(IsBreakdownState))
+                state.OnExit();
+
+            CalranexInstructions.RemoveAll(IsBreakdownState);
         }
 
         private void RotateCalranex(float targetX)
